SensorSync, its aliases AiSensor, DeviceSensorSync and GETMSIXAPPS, and members 36 to 49 of SampleType state no bucket, so an attribute lookup on them finds nothing and their place must be guessed elsewhere. Tag them all as Instant, which code reading the attribute will then see.

The program also needs to list the samples in a bucket, each number once and in ascending order, and to list every name that shares a number. A test must be able to find names whose bucket is missing or disagrees with another name of the same number. Numbers and existing names stay unchanged.

SampleType states the bucket of a sample through the SampleCategory attribute on each member, but a group of members has no such attribute. SensorSync, which is 32, has none, and neither do AiSensor, DeviceSensorSync and GETMSIXAPPS, which reuse its number. The members from OemUpdate, 36, to InventoriedApplicationsUpdatePolicyInterval, 49, have none either. The comments describe this as a known state, yet nothing in the enum says where those samples belong.

The information does exist, but in the wrong place. The sample extensions in the handler have an expression that ends in SampleBucket.Instant, which is probably the result they give when a member has no attribute. If so, the bucket of these fifteen numbers is decided by a fallback in another project. Someone reading the enum sees Instant = 5 with no explanation, and cannot tell a deliberate omission from a forgotten attribute.

I therefore tag all eighteen names with SampleBucket.Instant. I choose Instant because it is the bucket that fallback names, so a lookup through it should give the same answer as before, now from the attribute. I still have to check that no other code treats a missing attribute as a signal of its own, because such code would see a difference.

The aliases have to change together with SensorSync. Several names share the number 32, and ToString or Enum.GetName may return any of them. If only SensorSync were tagged, a lookup that turns 32 into a name and then reads the attribute could land on GETMSIXAPPS and still find nothing. The result would then depend on which name the runtime picks.

The second gap is direction. The attributes answer which bucket a sample is in, but this file offers no answer to which samples a bucket holds. A caller can loop over the enum, but Enum.GetValues returns one entry per name, so 32 appears four times. Anyone who sends one request per entry would then repeat the same sample, which is an easy mistake to make with so many aliases.

I put the reverse lookup in a static class, SampleBucketMap, next to the enums, because it depends only on them and on the attribute. Its methods are ordinary static methods rather than extension methods. Extension methods on SampleType already live in the handler, and another set in this namespace could make a call ambiguous if the names ever coincided.

GetSamples walks Enum.GetNames, reads the bucket from each name, and adds the number when the bucket matches and the number is not in the list yet. Enum.GetNames orders names by their values, so the result is ascending without a separate sort. For SampleBucket.Instant it gives 32 first and then 36 to 49, fifteen entries in all. With the present attributes, the same walk would find none of these numbers, because none of their names has a bucket to match.

Another option is a hand-written table from bucket to samples. It would be faster, but it would repeat every assignment that the attributes already make, and the two could drift apart. Reading the attributes keeps one source. The cost is reflection on every call, which I accept for a list that callers probably request rarely. Each call also builds a new list, so a caller can change its copy without affecting anyone else.

The names have to be read individually, not through the value. If I took a SampleType value and called ToString to find its field, I would bring back the very ambiguity that the aliases cause. Starting from the name and using GetField on it always reaches the attribute of that exact member. Both GetField and Enum.Parse are case-sensitive as I call them, so names that differ only in case stay separate.

ReadBucket returns a nullable SampleBucket, because a missing attribute must not look like a real bucket. Returning the default value would turn an untagged member into Unknown, which is a tag in its own right. With a nullable result, the comparison in GetSamples is false when the attribute is missing, so an untagged name never puts its number into any bucket. Today AiSensor would give null there, and with its new attribute it gives Instant.

GetNames returns all names of one number. For SampleType.SensorSync the result holds SensorSync, AiSensor, DeviceSensorSync and GETMSIXAPPS. I promise no order among them, since the runtime documentation gives none for names with equal values. A number that no member has, such as 1000 cast to SampleType, gives an empty list, and so does a SampleBucket value that no sample carries in GetSamples. Neither case seems worth an exception.

FindMistaggedNames covers the rule that a person must otherwise check by eye: every name has a bucket, and all names of one number have the same one. It reports every name of a disagreeing number, not only one of them, because the code cannot know which tag is the wrong one. Against the present attributes it would report the eighteen untagged names. It compares each name with all the others of its number, so it does quadratic work, which is fine for a test but not for a timer.

Several comments have to follow. The header says an alias may carry no bucket where its target has none, and the comments on OemUpate, SensorSync, members 36 to 49, DeviceSensor and GETMSIXAPPS all mention a missing bucket. Each of those statements becomes false, so I reword them. The useful part of the DeviceSensor comment stays: DeviceSensor is 12 and Device, while DeviceSensorSync is 32 and now Instant, so the similar names still point to different samples. I also document Instant itself, because its name alone does not say which samples it holds.

A test should first require FindMistaggedNames to be empty, which also catches the next member that someone adds without an attribute. It should then pin GetSamples(SampleBucket.Instant) to 32 and 36 to 49 in that order, and check that GetNames(SampleType.DeviceSensorSync) has exactly the four names of 32. Finally, it should check that GetSamples(SampleBucket.Device) contains CustomQuerySample only once, because DeviceSensor and ALERTQUERY reuse that number. No member's number changes, so stored or transmitted values are unaffected.

@@ -1,9 +1,13 @@
 /*
  * Sorts the kinds of sample the agent sends into buckets. SampleBucket lists the buckets, and
  * SampleType tags each sample number with a SampleCategory attribute naming one of them. Most of
- * SampleType is aliases that reuse another member's number, and every alias carries the same
- * bucket as its target, or none where the target has none.
+ * SampleType is aliases that reuse another member's number. Every member states a bucket, and
+ * every alias carries the same bucket as its target. SampleBucketMap reads these tags from the
+ * bucket's side and finds members that break the rule.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VELVEREN.Win32.Agent.Entity
 {
     /// <summary>
@@ -22,6 +26,9 @@
         Device = 2,
         Mixed = 3,
         Internal = 4,
+        /// <summary>
+        /// Instant holds SensorSync, 32, with its aliases, and the members 36 to 49.
+        /// </summary>
         Instant = 5,
     }
 
@@ -62,7 +69,7 @@
         [SampleCategory(SampleBucket.Device)]
         Bios = 7,
         /// <summary>
-        /// OemUpate is 8; the separately spelled OemUpdate below is 36 and carries no bucket, so
+        /// OemUpate is 8 and Device; the separately spelled OemUpdate below is 36 and Instant, so
         /// the two are different values.
         /// </summary>
         [SampleCategory(SampleBucket.Device)]
@@ -126,30 +133,45 @@
         [SampleCategory(SampleBucket.Device)]
         WindowsServicesSample = 31,
         /// <summary>
-        /// SensorSync, 32, has no SampleCategory, and neither do its aliases AiSensor,
-        /// DeviceSensorSync and GETMSIXAPPS, so an attribute lookup on 32 finds no bucket.
-        /// </summary>
+        /// SensorSync, 32, is also AiSensor, DeviceSensorSync and GETMSIXAPPS, all Instant, so an
+        /// attribute lookup on 32 finds the same bucket through any of its names.
+        /// </summary>
+        [SampleCategory(SampleBucket.Instant)]
         SensorSync = 32,
         [SampleCategory(SampleBucket.Mixed)]
         BaselineV2Sample = 33,
         [SampleCategory(SampleBucket.Device)]
         TargetedSystemUpdateSample = 34,
         /// <summary>
-        /// Members 36 to 49 carry no SampleCategory either, and none of them has an alias.
-        /// </summary>
+        /// Members 36 to 49 are all Instant, and none of them has an alias.
+        /// </summary>
+        [SampleCategory(SampleBucket.Instant)]
         OemUpdate = 36,
+        [SampleCategory(SampleBucket.Instant)]
         OemCommand = 37,
+        [SampleCategory(SampleBucket.Instant)]
         trusted_platform_poll = 38,
+        [SampleCategory(SampleBucket.Instant)]
         NormalSample = 39,
+        [SampleCategory(SampleBucket.Instant)]
         ForceSample = 40,
+        [SampleCategory(SampleBucket.Instant)]
         UnmanagedDevice = 41,
+        [SampleCategory(SampleBucket.Instant)]
         PrinterInventoryWatson = 42,
+        [SampleCategory(SampleBucket.Instant)]
         AppwizCplDirectoryUpdate = 43,
+        [SampleCategory(SampleBucket.Instant)]
         UnmanagedAppList = 44,
+        [SampleCategory(SampleBucket.Instant)]
         Usage = 45,
+        [SampleCategory(SampleBucket.Instant)]
         WindowsCertificates = 46,
+        [SampleCategory(SampleBucket.Instant)]
         WindowsFeatures = 47,
+        [SampleCategory(SampleBucket.Instant)]
         WindowsUpdatePolicyInterval = 48,
+        [SampleCategory(SampleBucket.Instant)]
         InventoriedApplicationsUpdatePolicyInterval = 49,
         // Names the callers use for the members above.
         [SampleCategory(SampleBucket.Device)]
@@ -270,13 +292,15 @@
         WindowsServerFeatureInterval = WindowsServerFeaturesSample,
         [SampleCategory(SampleBucket.Device)]
         WindowsServicesInterval = WindowsServicesSample,
+        [SampleCategory(SampleBucket.Instant)]
         AiSensor = SensorSync,
         /// <summary>
         /// DeviceSensor equals CustomQuerySample, 12, a Device sample, while DeviceSensorSync
-        /// equals SensorSync, 32, with no bucket; the similar names point to different numbers.
+        /// equals SensorSync, 32, an Instant one; the similar names point to different numbers.
         /// </summary>
         [SampleCategory(SampleBucket.Device)]
         DeviceSensor = CustomQuerySample,
+        [SampleCategory(SampleBucket.Instant)]
         DeviceSensorSync = SensorSync,
         [SampleCategory(SampleBucket.Device)]
         DesiredState = Workflow,
@@ -321,8 +345,9 @@
         [SampleCategory(SampleBucket.Device)]
         ALERTQUERY = CustomQuerySample,
         /// <summary>
-        /// GETMSIXAPPS is 32, the only scheduler name without a bucket.
-        /// </summary>
+        /// GETMSIXAPPS is 32, the only scheduler name in the Instant bucket.
+        /// </summary>
+        [SampleCategory(SampleBucket.Instant)]
         GETMSIXAPPS = SensorSync,
         [SampleCategory(SampleBucket.Device)]
         DEVICEERRORSCOLLECTOR = Workflow,
@@ -358,4 +383,87 @@
         [SampleCategory(SampleBucket.Device)]
         PRODUCTPROVISIONING = TargetedSystemUpdateSample,
     }
+
+    /// <summary>
+    /// Reads the SampleCategory tags of SampleType from the bucket's side. Samples are compared by
+    /// number, so an alias never counts as a second sample.
+    /// </summary>
+    public static class SampleBucketMap
+    {
+        /// <summary>
+        /// Returns the samples tagged with the bucket, each number once and in ascending order.
+        /// The list is empty when no sample carries the bucket.
+        /// </summary>
+        public static IList<SampleType> GetSamples(SampleBucket bucket)
+        {
+            List<SampleType> samples = new List<SampleType>();
+            // Enum.GetNames orders the names by their numbers, so the list needs no sorting.
+            foreach (string name in Enum.GetNames(typeof(SampleType)))
+            {
+                SampleType sample = ParseName(name);
+                if (ReadBucket(name) == bucket && !samples.Contains(sample))
+                {
+                    samples.Add(sample);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns every name that shares the sample's number, in no promised order. The list is
+        /// empty when no member has that number.
+        /// </summary>
+        public static IList<string> GetNames(SampleType sample)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(SampleType)))
+            {
+                if (ParseName(name) == sample)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that have no bucket or share a number with a name in another bucket.
+        /// All names of such a number are returned, since any of them may hold the wrong tag.
+        /// </summary>
+        public static IList<string> FindMistaggedNames()
+        {
+            List<string> mistagged = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(SampleType)))
+            {
+                SampleBucket? bucket = ReadBucket(name);
+                foreach (string other in GetNames(ParseName(name)))
+                {
+                    if (!bucket.HasValue || ReadBucket(other) != bucket)
+                    {
+                        mistagged.Add(name);
+                        break;
+                    }
+                }
+            }
+            return mistagged;
+        }
+
+        // Starts from the name, because a number shared by aliases may turn back into any of them.
+        private static SampleBucket? ReadBucket(string name)
+        {
+            SampleCategoryAttribute category = Attribute.GetCustomAttribute(
+                typeof(SampleType).GetField(name),
+                typeof(SampleCategoryAttribute)) as SampleCategoryAttribute;
+            if (category == null)
+            {
+                return null;
+            }
+            return category.SampleBucket;
+        }
+
+        private static SampleType ParseName(string name)
+        {
+            return (SampleType)Enum.Parse(typeof(SampleType), name);
+        }
+    }
 }
